Hiding or showing the cast carousel only works because both rows happen to hold the same number of panels: the lower row is walked using the upper row's count. If either row is ever stocked differently, panels are skipped or the call fails. Each row should be handled on its own.

Right now `setVisibility` runs one loop bounded by `m_lCastPanelsUpper.Count` and toggles the `SpriteRenderer` on both `m_lCastPanelsUpper[j]` and `m_lCastPanelsLower[j]` in the same pass. The comment above the loop admits this is only safe because both lists receive the same eight panels. The two lines inside the loop are the same statement aimed at two lists, so the coupling exists only to share one index. The title display hides the whole carousel with `setVisibility(false)`, so this path is really used.

I want to pull the per-row work into a small private helper that takes one list and the visibility flag. `setVisibility` then calls it once for the upper row and once for the lower row. That removes the repeated statement and the shared index. Each row is bounded by its own `Count`, the same way `UpdateMovement` already treats one list at a time. I also considered a guard that checks both counts match, but that only documents the coupling. It does not remove it. I will write the helper's loop in the file's existing `i = Count, j = 0` style and place it next to the other list helpers, above `StockUpList`. The outdated comment goes away, and a short comment says that the rows are independent.

For today's data nothing changes. With 8 panels in each row, the current code and the new code both toggle all 16 renderers, so the title display sees the same result. The difference shows only if the rows diverge. With 8 upper and 7 lower panels, the current loop throws an out-of-range error at `j = 7` on the lower list. The new code toggles all 7. With 7 upper and 8 lower, the current loop leaves the eighth lower panel visible, while the new code reaches it.

A test should stock the rows with unequal counts, call `setVisibility(false)`, and check that every renderer in both rows is disabled. A second call with `true` should re-enable them. The public signature of `setVisibility` stays the same, so callers need no changes.

@@ -87,16 +87,9 @@
 	
 	public void setVisibility(bool a_bVisible)
 	{
-		// The lower list is indexed using the upper list's count. Both lists have the same length
-		// only because StockUpList fills each with the same eight panels.
-		for (int i = m_lCastPanelsUpper.Count,
-				j = 0;
-				j < i;
-				j++)
-		{
-			m_lCastPanelsUpper[j].GetComponent<SpriteRenderer>().enabled = a_bVisible;
-			m_lCastPanelsLower[j].GetComponent<SpriteRenderer>().enabled = a_bVisible;
-		}
+		// Each row is handled on its own, so the rows need not hold the same number of panels.
+		SetListVisibility(m_lCastPanelsUpper, a_bVisible);
+		SetListVisibility(m_lCastPanelsLower, a_bVisible);
 	}
 	
 	private void UpdateMovement(List<GameObject> a_List, bool a_bMovingForward)
@@ -137,6 +130,18 @@
 		}
 	}	
 	
+	// SetListVisibility - Show or hide every panel of a given list.
+	private void SetListVisibility(List<GameObject> a_List, bool a_bVisible)
+	{
+		for (int i = a_List.Count,
+				j = 0;
+				j < i;
+				j++)
+		{
+			a_List[j].GetComponent<SpriteRenderer>().enabled = a_bVisible;
+		}
+	}
+	
 	// StockUpList - Add to a given character list according to X position.
 	private void StockUpList(List<GameObject> a_List, float a_fYPos)
 	{
